When a wizard service registry holds more than one registration for the data source customization service or the DB schema provider, replacing the service leaves the later registration in place and puts the replacement behind it. A lookup can then return the old service, and the customization is silently lost. A replacement should take the position of the registration it stands in for and be the only one under that exact service type. Registrations under derived service types, and registries without a match, should behave as they do now.

Both replace methods work the same way today. They copy the registry into a list, find the first matching entry, remove it, and add an `InstanceEntry` at the end. That is fine while there is a single match. With a second registration for the same service, the removed entry is gone, the second one moves ahead of the new one, and the replacement ends up last. The comment in `ReplaceDataSourceCustomizationService` half admits this, since it promises exactly one entry only when the input holds at most one match.

This matters because of how services are read back. `GetCustomizationService<T>` hands the whole sequence to `GetInstance<T>`, which probably takes the first registration that fits; that still has to be checked. If so, a caller who wraps the customization service and uses the returned registry gets the untouched second service. The same applies to `OptionallyReplaceDBSchemaProviderInstance`: its purpose is to resolve a type registration once and keep that instance, yet moving the instance to the end can hand lookups to a different provider.

Take a registry of three entries: customization service `a`, some unrelated entry `c`, and customization service `b`, with `a` and `b` both registered under `IDataSourceWizardCustomizationService`. Under the present lines the result is `c`, `b`, then the new service wrapping `a`. Under the new lines the result is the new service wrapping `a`, then `c`. With only `c` in the registry, `getNewService` receives null and the result is `c` followed by the new service, both before and after. For the schema provider, a `TypeEntry` followed by another `IDBSchemaProviderEx` entry becomes one instance entry where the `TypeEntry` stood.

I want the swap in one private helper, `ReplaceEntry<TService>`, because both methods need the same rule and currently spell it out separately. It writes the new entry at the index of the old one, appends when there is no old one, and then drops any other entry whose `ServiceType` equals `TService`. Keeping the position alone would be enough if lookup takes the first match, but that would rest the fix on a detail I have only inferred. With a sole entry under the exact type, an exact-type lookup gives the replacement whichever end it searches from.

The cleanup compares for equality on purpose, although the data source method searches with `IsAssignableFrom`. Dropping every assignable entry would be simpler to describe, but it would also throw away services registered under a narrower interface, which other code probably looks up by that interface. Those beyond the first match stay, as they do now. One consequence deserves attention: if the first match is registered under a derived type and an exact registration follows, the new service still wraps the derived one, as today, and the exact one now disappears instead of lingering in front of the replacement.

The choice of which service is passed to `getNewService` does not change, nor does the condition in the schema provider method. If its first entry is not a `TypeEntry`, the list comes back as a plain copy, duplicates included, because nothing is being replaced there. The visible difference for a caller with a single match is the order: the replacement now sits where the old entry was, not at the end. The comments that describe removal and appending have to follow, including the summary at the top.

Tests should pin the three-entry example for both methods, checking the position and that no second entry of the exact type remains. They should also cover a registry with no match, a later entry under a derived service type that survives, and a schema provider already registered as an instance, whose registry comes back with the same entries in the same order. A final check that the input sequence keeps its own entries guards the copy semantics, since the helper modifies the list it is given.

@@ -2,7 +2,8 @@
  * Extension methods over a wizard service registry, a sequence of EntryBase registrations, that
  * look up services and return rewritten copies of the registry. Both replace methods copy the
  * input into a new list and treat null as empty. The caller's sequence is not changed, so the
- * returned list must be used instead.
+ * returned list must be used instead. A replacement takes the position of the entry it stands in
+ * for and is the only entry under its exact service type in the returned list.
  */
 using DevExpress.DataAccess.Sql;
 using DevExpress.DataAccess.Wizard;
@@ -14,6 +15,19 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.ReportWizard.Native {
     public static class EnumerableEntryExtensions {
+        // Puts an instance entry for TService in the position of the given entry, or at the end when
+        // entry is null. Any other entry registered under exactly TService is dropped, so that a
+        // lookup cannot find a superseded service. Entries under derived service types are kept.
+        static void ReplaceEntry<TService>(List<EntryBase> registrations, EntryBase entry, TService instance) {
+            var newEntry = new InstanceEntry { ServiceType = typeof(TService), Instance = instance };
+            var index = registrations.IndexOf(entry);
+            if(index < 0)
+                registrations.Add(newEntry);
+            else
+                registrations[index] = newEntry;
+            registrations.RemoveAll(x => x != newEntry && x.ServiceType == typeof(TService));
+        }
+
         public static T GetCustomizationService<T>(this IEnumerable<EntryBase> registrations) {
             return registrations.GetInstance<T>();
         }
@@ -27,16 +41,14 @@
         }
         public static IEnumerable<EntryBase> ReplaceDataSourceCustomizationService(this IEnumerable<EntryBase> servicesRegistry, System.Func<IDataSourceWizardCustomizationService, IDataSourceWizardCustomizationService> getNewService) {
             var registrations = new List<EntryBase>(servicesRegistry ?? Enumerable.Empty<EntryBase>());
-            // Matches the first entry whose service type is the interface or derives from it; only
-            // that one entry is removed.
+            // Matches the first entry whose service type is the interface or derives from it; later
+            // entries under a derived service type stay in the registry.
             var entry = registrations.FirstOrDefault(x => typeof(IDataSourceWizardCustomizationService).IsAssignableFrom(x.ServiceType));
-            if(entry != null)
-                registrations.Remove(entry);
             // The old service instance, or null when no entry matched, is passed to getNewService
-            // so the new service can wrap it. The replacement is added at the end in every case,
-            // so with at most one matching entry in the input, the result holds exactly one.
+            // so the new service can wrap it. The replacement takes the position of the matched
+            // entry, or goes to the end when there was none.
             var instance = getNewService(entry.With(x => x.GetInstance<IDataSourceWizardCustomizationService>()));
-            registrations.Add(new InstanceEntry { ServiceType = typeof(IDataSourceWizardCustomizationService), Instance = instance });
+            ReplaceEntry<IDataSourceWizardCustomizationService>(registrations, entry, instance);
             return registrations;
         }
 
@@ -45,12 +57,12 @@
             var registrations = new List<EntryBase>(servicesRegistry ?? Enumerable.Empty<EntryBase>());
             var entry = registrations.FirstOrDefault(x => x.ServiceType == typeof(IDBSchemaProviderEx));
             // Only a type registration is converted. Its instance is resolved once here and
-            // registered as an instance entry; an entry of any other kind stays as it is.
+            // registered as an instance entry in the same position, and later registrations of the
+            // provider are dropped. When the first entry is of any other kind, all entries stay.
             var typeDBSchemaProviderEntry = entry as TypeEntry;
             if(typeDBSchemaProviderEntry != null) {
                 var instance = entry.GetInstance<IDBSchemaProviderEx>();
-                registrations.Remove(entry);
-                registrations.Add(new InstanceEntry { ServiceType = typeof(IDBSchemaProviderEx), Instance = instance });
+                ReplaceEntry<IDBSchemaProviderEx>(registrations, entry, instance);
             }
 
             return registrations;
